A damaged price table in PlayerPrefs locks the player out of prices for good. ReadCosts hits the malformed cached XML, logs an error and gives up, even though the bundled table is fine. The bad copy stays stored, so every later start fails too, and shipping a newer bundled table does not help. If one of the two copies is malformed XML, prices should load from the other, and a bad cached copy should be replaced. Saving prices should survive it too. The error should say which copy failed. Version choice between two good copies must stay as it is.

ReadCosts has two possible sources for the price table: the text it is given and the copy stored under FILE_PREF_KEY. Everything it does sits in one try block with a single catch for XmlException. Whichever source is malformed, the outcome is the same: one logged error and no table. A good second source is never tried, although both strings are at hand.

The stored copy is the worse case. As soon as the key exists, the version comparison parses both strings, so a malformed cached string throws before anything is chosen. The write back to PlayerPrefs comes last in the try block and is skipped. The damaged string therefore remains, and the next start goes through exactly the same failure. Nothing in this method ever gets the player out of it.

A newer release does not help either. Say the bundled table has version 3 and the cached string is cut off in the middle of a tag. The present condition calls GetFileVersion on the bundled text and gets 3, then calls it on the cached text and throws. The fact that 3 would beat any older version never comes into play. _items is still null on a first call, and the comment on that field says the lookup methods read it directly, so the first price request probably ends in a NullReferenceException.

That matters because prices are read all over the game: mission costs go through GetItemCost, and the merge cost takes its currency from GetSkuReference. A damaged preference string should cost the player at most the prices that were saved in it, not the whole economy.

The smallest fix would be to delete the key inside the catch and call ReadCosts again. I don't like it, because the catch cannot tell which of the two strings was bad. If the bundled text were the malformed one, it would throw away a perfectly good cached table and then fail again. So each source has to be loaded on its own, with its own handling of XmlException, before any choice is made.

I therefore load both into separate XMLReader objects, with null standing for a copy that cannot be read. If both are null, the method returns. If exactly one is null, the other wins and versions have nothing to decide. If both load, the comparison is the one in place today: strictly greater for the bundled version, so equal versions keep the cache and prices written by SaveFromItems survive a restart.

With the same example, version 3 bundled and a truncated cache, the new code logs one error that names the cached copy, takes the bundled reader, fills the table from it and writes the bundled text under the key. The next start finds two good copies of version 3 and keeps the cached one. With a bundled 3 against a healthy cached 2, the bundled table wins before and after. With 3 against 3, the cached table wins before and after.

The opposite case comes out of the same rule. If the bundled text is malformed and the cached one is good, today's code fails in the first GetFileVersion call. The new code uses the cached table and writes nothing, since the string it chose is already what is stored. I write to PlayerPrefs only when the bundled text is chosen, and only after every SkuItem has been built, so a table that fails to convert still never reaches the cache.

When neither copy can be read I considered giving _items an empty list, so that lookups would not fail. I decide against it. A price of 0 is what an absent item yields, and a purchase check against 0 would pass, so an empty table would probably make things free. A null table is loud, and a malformed bundled file with no usable cache is a build fault that should be loud. If an earlier call already produced a table, that one stays in use.

The present code also clears _items before it converts the tags, so an exception from a SkuItem constructor leaves a half-filled list behind. Since I rebuild this part anyway, I fill a local list and assign it at the end. Callers see either the previous table or the complete new one. A repeated call still replaces rather than appends.

I keep the caught type at XmlException. A well-formed document without a skus element, or with a key that SkuItem rejects, is a different kind of fault, and today it escapes this method. Widening the catch would hide mistakes in the authored data. I am assuming that XMLReader.Load is where malformed text raises XmlException, which the existing catch suggests but which still has to be checked in XMLReader itself.

SaveFromItems has the same weakness: it loads the cached string without any protection, so a bad one throws out of the save and the prices are not stored. It can use the same cached load and start from _localDataFile when that gives nothing, which is already its rule for a missing key. The bundled load there stays a plain Load, so a broken bundled file still throws as it does now. Otherwise the save would silently do nothing.

GetFileVersion is public and takes a string, so it keeps its signature and its exceptions. The version lookup moves into a small method that takes a loaded reader, which ReadCosts can use without parsing the chosen text a second time. A missing version attribute still counts as 0 in both. The log message keeps its present beginning and gains the name of the source at the end, so that a bad cache on one device can be told from a bad build. The comments on the reader and on _items need matching words.

A test should put a truncated string under the key, call ReadCosts with a valid table, and check that a known cost comes back and that the key now holds the valid text. A second should pass malformed text against a good cache and expect the cached costs with the stored string untouched. Versions 3 against 2 and 3 against 3 pin the choice between good copies. A last one should damage the key after loading, call SaveFromItems, and expect the stored XML to carry the current costs.

@@ -1,8 +1,9 @@
 /*
  * Singleton MonoBehaviour that owns the SKU price table and applies balance and purchase changes
  * to GameData.currentGameData. The table comes from XML. ReadCosts picks whichever of the bundled
- * TextAsset and the copy cached in PlayerPrefs has the higher skus version, parses each sku tag
- * into a SkuItem, and caches the chosen XML. SetItemCost overwrites entries from PlayFab catalog
+ * TextAsset and the copy cached in PlayerPrefs has the higher skus version, or the only readable
+ * one when the other is malformed, parses each sku tag into a SkuItem, and leaves the chosen XML
+ * in the cache. SetItemCost overwrites entries from PlayFab catalog
  * prices, and SaveFromItems writes the in-memory costs back into the cached XML. Balance changes
  * and refreshes notify listeners through OnPlayerInventoryUpdate. The workbench and squad-slot
  * helpers read and flag entries in the current game data.
@@ -26,7 +27,8 @@
 
         static InventoryController _instance;
         /// <summary>
-        /// Replaced with a fresh parser by each ReadCosts and SaveFromItems call.
+        /// Holds the table last chosen by ReadCosts or opened by SaveFromItems. A ReadCosts call
+        /// that finds no readable copy leaves it alone.
         /// </summary>
         static XMLReader _dataReader;
         
@@ -45,7 +47,8 @@
         bool _initialized;
         /// <summary>
         /// Filled by ReadCosts; the lookup methods read it directly, so Initialize must have run
-        /// before they are called.
+        /// before they are called. Stays null until a readable table has been found, so a broken
+        /// build fails loudly instead of offering everything at cost 0.
         /// </summary>
         List<SkuItem> _items;
         
@@ -124,51 +127,45 @@
         
         public void ReadCosts(string pData)
         {
-            try
-            {
-                string fileData;
-                if(PlayerPrefs.HasKey(FILE_PREF_KEY))
-                {
-                    // Example: a bundled version of 3 against a cached 2 picks the bundled file.
-                    // Equal versions keep the cache, so costs saved by SaveFromItems survive a
-                    // restart.
-                    if(GetFileVersion(pData) > GetFileVersion(PlayerPrefs.GetString(FILE_PREF_KEY)))
-                    {
-                        fileData = pData;
-                    }
-                    else
-                    {
-                        fileData = PlayerPrefs.GetString(FILE_PREF_KEY);
-                    }
-                }
-                else
-                {
-                    fileData = pData;
-                }
-
-                _dataReader = new XMLReader();
-                _dataReader.Load(fileData);
-
-                if(_items == null)
-                {
-                    _items = new List<SkuItem>();
-                }
-                // Clearing first makes a repeated call replace the table rather than append to it.
-                _items.Clear();
-                
-                var itemTags =  _dataReader.Children["skus"].ChildrenList["sku"];
-                for (Int32 i = 0; i != itemTags.Count; i++)
-                {
-                    _items.Add(new SkuItem(itemTags[i]));
-                }
-
-                // Reached only after parsing succeeds, so XML that raises an XmlException is not
-                // cached.
-                PlayerPrefs.SetString(FILE_PREF_KEY, fileData);
-            }
-            catch (System.Xml.XmlException e)
-            {
-                Debug.LogError("Error reading monetization data. " + e.Message);
+            XMLReader bundledReader = LoadTable(pData, "bundled");
+            XMLReader cachedReader = LoadCachedTable();
+
+            if (bundledReader == null && cachedReader == null)
+            {
+                // Failures are already logged. A table read by an earlier call stays in use.
+                return;
+            }
+
+            bool useBundled;
+            if (bundledReader == null || cachedReader == null)
+            {
+                // Only one copy is available, so versions have nothing to decide.
+                useBundled = cachedReader == null;
+            }
+            else
+            {
+                // Example: a bundled version of 3 against a cached 2 picks the bundled file.
+                // Equal versions keep the cache, so costs saved by SaveFromItems survive a
+                // restart.
+                useBundled = GetTableVersion(bundledReader) > GetTableVersion(cachedReader);
+            }
+            _dataReader = useBundled ? bundledReader : cachedReader;
+
+            // Filled aside and assigned when complete, so a repeated call replaces the table
+            // and a failing one never leaves it half filled.
+            List<SkuItem> items = new List<SkuItem>();
+            var itemTags = _dataReader.Children["skus"].ChildrenList["sku"];
+            for (Int32 i = 0; i != itemTags.Count; i++)
+            {
+                items.Add(new SkuItem(itemTags[i]));
+            }
+            _items = items;
+
+            // The cached copy is already stored. Writing the bundled one also replaces a cached
+            // copy that could not be read.
+            if (useBundled)
+            {
+                PlayerPrefs.SetString(FILE_PREF_KEY, pData);
             }
         }
 
@@ -232,19 +229,14 @@
 
         public void SaveFromItems()
         {
-            string fileData;
             // Starting from the cached XML keeps its version and any other attributes it carries.
-            if (PlayerPrefs.HasKey(FILE_PREF_KEY))
-            {
-                fileData = PlayerPrefs.GetString(FILE_PREF_KEY);
-            }
-            else
-            {
-                fileData = _localDataFile.text;
-            }
-
-            _dataReader = new XMLReader();
-            _dataReader.Load(fileData);
+            // The bundled file stands in when that copy is missing or malformed.
+            _dataReader = LoadCachedTable();
+            if (_dataReader == null)
+            {
+                _dataReader = new XMLReader();
+                _dataReader.Load(_localDataFile.text);
+            }
 
             // Each item rewrites cost and costType on the sku tag whose key equals its type name.
             // Tags with no matching item keep their values.
@@ -271,8 +263,43 @@
         {
             XMLReader _reader = new XMLReader();
             _reader.Load(pXmlData);
+            return GetTableVersion(_reader);
+        }
+
+        int GetTableVersion(XMLReader pReader)
+        {
             // A missing version attribute counts as 0.
-            return _reader.Children["skus"].GetIntAttribute("version", 0);
+            return pReader.Children["skus"].GetIntAttribute("version", 0);
+        }
+
+        /// <summary>
+        /// Returns null, after logging which copy failed, when pXmlData is malformed.
+        /// </summary>
+        XMLReader LoadTable(string pXmlData, string pSource)
+        {
+            try
+            {
+                XMLReader reader = new XMLReader();
+                reader.Load(pXmlData);
+                return reader;
+            }
+            catch (System.Xml.XmlException e)
+            {
+                Debug.LogError("Error reading monetization data. " + e.Message + " Source: " + pSource);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is cached or the cached XML is malformed.
+        /// </summary>
+        XMLReader LoadCachedTable()
+        {
+            if (PlayerPrefs.HasKey(FILE_PREF_KEY) == false)
+            {
+                return null;
+            }
+            return LoadTable(PlayerPrefs.GetString(FILE_PREF_KEY), "cached");
         }
 
         public void UpdateInventory(Int32 pValue, InventoryItemType pType, string pExpenseDescription = "",  string pExpenseDescriptionType = "", bool pRealCurrency = false)
